The treasure chest test opens one chest and checks only the result that the stage's fixed seed happens to roll. Every other result a chest can give goes untested, as do the rolls where one result ends and the next begins. Cover each kind of result at its first and last roll, so that a shifted threshold or a broken reward fails a test.

TreasureChestOpensToItsRoll is a single Fact. It builds a FastRandom from stage.Random.CurrentSeed, takes Next(100) from that copy and treats the number as what the chest is about to roll. The prediction is sound, but it gives one number per run, and the same one as long as the stage starts from the same seed. If that number is 12, the test only ever checks what a chest does on 12. Whatever it expects for 54 or 85 is written down but never exercised.

What I need is control over the roll, not another way to predict it. Reseeding the fixture until it lands on something useful would be fragile, because the constructor's seed probably also decides the level layout other tests lean on. Replacing the stage's random outright depends on whether StageScript lets it be set, which I would have to check. The prediction already suggests a simpler way: as CurrentSeed tells me the next roll, I can draw from stage.Random until the next roll is the one I want, then leave that one for the chest. AdvanceRandomTo does this, and the roll becomes the test's parameter under the same name, so the checks further down can keep using it.

I choose exact rolls over ranges. A range per result would prove that each result works somewhere, but not where it starts and stops. The rows are 0 and 39, 40 and 54, 55 and 69, 70 and 84, 85 and 99: the first and last roll of a fight, a weapon, an amulet, a perk and other pickups. These bounds have to agree with the thresholds the test's later branches compare against, and that is worth checking once more when the rows run. If the chest gave a weapon from 39 instead of 40, the row for 39 should fail, where today only a seed that happened to roll 39 could notice.

Take a stage whose next roll is 12. At present the local roll is 12 and the test goes on with that alone. With the row for 54, the helper sees 12, draws it, looks again and repeats until the copy predicts 54. It stops before drawing that one, so the chest gets it. With a row that already matches, nothing is drawn at all.

The loop needs a limit, since a generator that never reaches a value would otherwise hang the run. Ten thousand draws is ample for one value in a hundred, and the closing Assert.Equal makes a miss fail in the helper instead of as a puzzling chest result. The extra draws shift whatever the stage rolls later, which is harmless here because the test looks at one chest. The cost is that the fixture is built once per row, ten times instead of once, and the test shows up as ten cases. The comment about the roll coming from the stage's seed has to change too, since the test now picks it.

@@ -112,6 +112,15 @@
 		return UnityEngine.Object.FindObjectsOfType<DoorScript>().Where(d => d.room == room);
 	}
 
+	// Draws from the stage's random until the next roll of a hundred, still to be drawn, is the given one.
+	private void AdvanceRandomTo(int roll)
+	{
+		Func<int> next = () => new FastRandom(stage.Random.CurrentSeed).Next(100);
+		for (int i = 0; i < 10000 && next() != roll; i++)
+			stage.Random.Next(100);
+		Assert.Equal(roll, next());
+	}
+
 	// The player's wand bolts, fired one after another from one point at another.
 	private void Shoot(Vector3 from, Vector3 at, int count)
 	{
@@ -431,13 +440,24 @@
 		Assert.Equal(2, stage.Player.GetComponentsInChildren<Postprocess>().Count(p => p.enabled));
 	}
 
-	[Fact]
-	public void TreasureChestOpensToItsRoll()
-	{
-		// A chest like the treasure room's, in the start room; its roll comes from the stage's seed.
+	// The first and the last roll of each result: a fight, a weapon, an amulet, a perk, other pickups.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(39)]
+	[InlineData(40)]
+	[InlineData(54)]
+	[InlineData(55)]
+	[InlineData(69)]
+	[InlineData(70)]
+	[InlineData(84)]
+	[InlineData(85)]
+	[InlineData(99)]
+	public void TreasureChestOpensToItsRoll(int roll)
+	{
+		// A chest like the treasure room's, in the start room; it takes the next roll of the stage's random.
 		RoomScript start = stage.Rooms[0];
 		Vector3 spot = start.RoomItemSpawn + new Vector3(0f, 0f, 6f);
-		int roll = new FastRandom(stage.Random.CurrentSeed).Next(100);
+		AdvanceRandomTo(roll);
 		GameObject chestPrefab = Resources.Load<GameObject>("Rooms/Treasure").transform.Find("Treasure").gameObject;
 		UnityEngine.Object.Instantiate(chestPrefab, spot, Quaternion.identity);
 		bool ended = false;
